Element rows lose data when they come from XML, and they cannot go back to XML at all. Reading a row takes only its name, payout date and amount, so Volume and Order stay 0 even when the document supplies them. We want both values read when present. A row that lacks them or leaves them blank should still load with 0, and one that holds something other than a whole number should fail, as a bad amount does. We also want to turn a list of rows into XML that the existing reader accepts, so a breakdown can be stored or passed on intact.

EvaluatedElementDetails has five properties, but FromXmlString fills only three. Its object initializer sets ElementName, PayoutDate and Amount from the matching child elements, and the comment above it says outright that Volume and Order are not read and stay 0. A caller who gets a row with Volume 0 cannot tell whether the document says 0 or says 7 and was ignored. Nothing fails, so the loss is silent.

This matters because Volume is a value the program really uses. The services build these rows by grouping and set Volume to the number of items in each group next to the summed Amount. A row made that way carries a count that the XML reader drops. The class also has no counterpart that produces XML, so anyone who wants to store such rows has to write the shape by hand and guess the child names from the reader.

I treat both halves as one job: rows should be able to go out to XML and come back whole. Reading the two numbers without a writer leaves the format defined only by what the reader happens to look for. A writer without the reading change produces Volume and Order elements that its own reader then throws away.

The two new values have to be optional. Documents that load today may well have no Volume or Order, and a plain cast to int on a missing element throws, just as the casts for PayoutDate and Amount do. A cast to a nullable int covers the missing element but still throws on an empty one such as a bare Volume tag, which the present reader passes over without complaint. So I use a small helper, ReadOptionalInt, that gives 0 for a missing or blank child and otherwise uses the ordinary int cast.

A value such as "three" is a different matter. Today it is ignored; with this change it throws, as a non-numeric Amount already does. I prefer that to quietly returning 0, because a silent 0 is the very thing that makes the present result untrustworthy. It is a difference a caller can notice, and I still have to check whether any existing producer writes decimals or text into those elements.

Take a row with Name Airtime, PayoutDate 2024-03-31, Amount 12.5, Volume 3 and Order 2. The present lines return ElementName "Airtime", that date and 12.5, with Volume 0 and Order 0. The new lines return the same first three values with Volume 3 and Order 2. If the same row has no Volume and an empty Order element, both versions give 0 and 0, so documents without the extra data load as they do now.

For writing, ToXmlString takes a sequence of rows and returns a string, mirroring the reader, which takes a string and returns a list. The Airtime row comes out as an Element holding Airtime, 2024-03-31T00:00:00, 12.5, 3 and 2, inside a root called Elements. The reader accepts any root and any row name, so those two names are free choices; the five child names are not. I put them in private constants that both methods share, so renaming one cannot leave the other behind.

I let XElement format the numbers and dates instead of building strings with interpolation. Interpolation follows the current culture, and under one with a decimal comma 12.5 would turn into 12,5, which the double cast does not accept as that number. XElement writes values in the XML form regardless of culture, and the casts in the reader parse that same form. Rows built by grouping, where PayoutDate is never set, write the default date and read it back without trouble.

A null ElementName needs care. The reader returns null when Name is missing, but an empty Name element reads back as an empty string. If the writer always emits Name, null turns into "" after one trip. Leaving the element out for null keeps the two apart. A name made only of spaces is still a loss, since parsing drops whitespace-only text and gives "", but I accept that because such a name is hardly meaningful.

The writer keeps the order it is given and does not sort by Order, because the reader returns rows in document order and sorting on one side would be a surprise. An empty sequence gives a root without rows, which reads back as an empty list, while a null sequence throws ArgumentNullException. I add methods rather than public properties on purpose: the web controllers fetch the element dictionary through reflection over a pack's properties, and code like that probably reacts to whatever public properties it finds.

Tests should pin down the Airtime row with Volume 3 and Order 2, the same row with those elements missing and blank, and a non-numeric Volume that throws. For writing, they should send two rows through both methods and compare all five properties, include one row with a null name, and run once under a culture with a decimal comma. An empty list and a null argument complete the set. The header comment and the comment inside the reader both describe the old behaviour, so they have to change along with it.

@@ -2,7 +2,9 @@
  * Describes one SIM pack's commission record with a breakdown per element. ElementAmounts maps a
  * string key to EvaluatedElementDetails, and TotalElementAmount sums their Amount values into a
  * three-decimal string each time it is read. EvaluatedElementDetails.FromXmlString builds element
- * rows from the children of an XML document's root, reading Name, PayoutDate and Amount from each.
+ * rows from the children of an XML document's root, reading Name, PayoutDate and Amount from each,
+ * and Volume and Order where a row has them. EvaluatedElementDetails.ToXmlString writes rows in
+ * the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,25 @@
     } 
     public class EvaluatedElementDetails
     {
+        // Child element names of one XML row, shared by FromXmlString and ToXmlString so that the
+        // two cannot drift apart.
+        private const string NameTag = "Name";
+        private const string PayoutDateTag = "PayoutDate";
+        private const string AmountTag = "Amount";
+        private const string VolumeTag = "Volume";
+        private const string OrderTag = "Order";
+
         public string ElementName { get; set; }
         public double Amount { get; set; }
         public DateTime PayoutDate { get; set; }
+        /// <summary>
+        /// 0 when the row comes from XML that gives no Volume.
+        /// </summary>
         public int Volume { get; set; }
+        /// <summary>
+        /// 0 when the row comes from XML that gives no Order. Neither FromXmlString nor ToXmlString
+        /// sorts by it.
+        /// </summary>
         public int Order { get; set; }
 
         public static List<EvaluatedElementDetails> FromXmlString(string xmlString)
@@ -88,15 +105,50 @@
             var xDoc = XDocument.Parse(xmlString);
 
             // A missing Name element casts to null, but a missing PayoutDate or Amount makes the
-            // explicit cast throw. Volume and Order are not read and stay 0.
+            // explicit cast throw. Volume and Order are optional and fall back to 0.
             var elements = xDoc.Root.Elements().Select(e => new EvaluatedElementDetails
             {
-                ElementName = (string)(e.Element("Name")),
-                PayoutDate = (DateTime)(e.Element("PayoutDate")),
-                Amount = (double)(e.Element("Amount")),
+                ElementName = (string)(e.Element(NameTag)),
+                PayoutDate = (DateTime)(e.Element(PayoutDateTag)),
+                Amount = (double)(e.Element(AmountTag)),
+                Volume = ReadOptionalInt(e, VolumeTag),
+                Order = ReadOptionalInt(e, OrderTag),
             }).ToList();
 
             return elements;
         }
+
+        /// <summary>
+        /// Writes the rows, in the order given, as an XML string that FromXmlString can read. An
+        /// empty sequence gives a root element without rows.
+        /// </summary>
+        public static string ToXmlString(IEnumerable<EvaluatedElementDetails> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+
+            // XElement formats numbers and dates independently of the current culture, in the form
+            // that the casts in FromXmlString parse. A null name leaves the Name element out,
+            // because an empty one would read back as "" instead of null.
+            var root = new XElement("Elements", elements.Select(e => new XElement("Element",
+                e.ElementName == null ? null : new XElement(NameTag, e.ElementName),
+                new XElement(PayoutDateTag, e.PayoutDate),
+                new XElement(AmountTag, e.Amount),
+                new XElement(VolumeTag, e.Volume),
+                new XElement(OrderTag, e.Order))));
+
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // A missing or blank child gives 0; any other text that is not a whole number makes the
+        // cast throw.
+        private static int ReadOptionalInt(XElement row, string childName)
+        {
+            var child = row.Element(childName);
+
+            return child == null || string.IsNullOrWhiteSpace(child.Value) ? 0 : (int)child;
+        }
     }
 }
